The only check on item cloning uses a single attribute, so it cannot show that a clone carries every attribute in its original order. It also leaves open whether cloning a clone gives yet another occurrence, and whether the copy's attribute list is really separate from the original's. Cloning is how an item is added to a query a second time, so these cases should be tested.

Today the item test builds an SPItem with one SPAttribut (ID 1001, ITEMUniqID "first") and clones it. It checks four things: the copy gets a unique ID other than "first", ItemID and Name are kept, the single attribute on the copy carries the copy's ItemUniqID and is a different object, and the original's attribute still says "first". With one attribute, a clone that kept only the first or last attribute would pass, and so would one that reversed the order. The test also never clones the copy, and never changes the copy's list after cloning.

I want a separate fact for this instead of stretching the existing one. The existing test reads as a short statement of what a clone is. The new cases are about several attributes and the list as a whole, and are easier to follow on their own. They need no database, like the existing item test, so there is no TestDatabase.Use call. I build an item with two attributes, 1001 "Tag" and 1002 "Size", both on "first". The copy should list "1001:Tag 1002:Size", in that order, and every attribute on the copy should carry copy.ItemUniqID. Checking ID and NAME together relies on attribute cloning keeping both, which the first test in this class already pins down for a listed attribute. Item cloning probably uses that same attribute clone.

For the second occurrence I clone the copy. Its ItemUniqID must differ from both the copy's and "first", and its attributes must follow it. This is the case of one item appearing three times in a query, which a scheme that derives the ID from the source's ID could get wrong. Assert.All from xUnit keeps each of these per-attribute checks to one line without a loop.

Next, I add a third attribute to copy.SPAttributs. The original must still have exactly two attributes, both still on "first". If the clone shared the list with the original, the count would become three and that assert would fail. The existing NotSame check on the first attribute object does not cover a shared list.

As a worked example, under the present test an implementation that copied only SPAttributs[0] would give the copy a list with just "1001", and nothing would fail. Under the new fact the joined text would read "1001:Tag" instead of "1001:Tag 1002:Size", and the test would fail. The file's header comment describes item cloning only as making a new occurrence, so I widen that sentence to mention that the clone carries every attribute in order and keeps its own list. Apart from that comment no existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the model classes without generating SQL: how SPAttribut maps ATTRIBUTIONTYPE codes to
  * AttributeType, lists sort labels, clones and prints itself, how SPItem cloning makes a new
- * occurrence, and how SPRelation, SPSourceDest and SPFilter copy or fill their fields. Only the
+ * occurrence that carries every attribute in order and keeps its own attribute list, and how
+ * SPRelation, SPSourceDest and SPFilter copy or fill their fields. Only the
  * first check reads the database, to get an attribute as DataPileHelper lists it.
  */
 using System.Linq;
@@ -52,6 +53,30 @@
         }
 
         [Fact]
+        public void Item_CloneCarriesEveryAttributeInOrderAndStaysSeparate()
+        {
+            var item = new SPItem { ItemID = "101", ItemUniqID = "first", Name = "Pipe" };
+            item.SPAttributs.Add(new SPAttribut { ID = 1001, NAME = "Tag", ITEMUniqID = "first" });
+            item.SPAttributs.Add(new SPAttribut { ID = 1002, NAME = "Size", ITEMUniqID = "first" });
+
+            // Every attribute is carried over in its place and moved to the copy's ID.
+            var copy = item.Clone();
+            Assert.Equal("1001:Tag 1002:Size", string.Join(" ", copy.SPAttributs.Select(a => a.ID + ":" + a.NAME)));
+            Assert.All(copy.SPAttributs, a => Assert.Equal(copy.ItemUniqID, a.ITEMUniqID));
+
+            // Cloning the copy gives yet another occurrence, with its attributes following it.
+            var second = copy.Clone();
+            Assert.NotEqual(copy.ItemUniqID, second.ItemUniqID);
+            Assert.NotEqual("first", second.ItemUniqID);
+            Assert.All(second.SPAttributs, a => Assert.Equal(second.ItemUniqID, a.ITEMUniqID));
+
+            // The copy's list is its own: adding to it leaves the original with its two attributes.
+            copy.SPAttributs.Add(new SPAttribut { ID = 1003, ITEMUniqID = copy.ItemUniqID });
+            Assert.Equal(2, item.SPAttributs.Count);
+            Assert.All(item.SPAttributs, a => Assert.Equal("first", a.ITEMUniqID));
+        }
+
+        [Fact]
         public void RelationsAndFilters_CopyAndFill()
         {
             // The relation's clone keeps the correlated column array's contents.
